Spreadsheets often contain stray empty rows and columns: spacer rows between blocks, or a column that was formatted but never filled in. Today every one of them is rendered. An empty column still costs its three-space margin on every line and pushes the columns after it to the right. Every blank row becomes a line of nothing but spaces, and every row ends in trailing padding. An opt-in compact mode is wanted that drops fully blank rows and fully empty columns, closes up the remaining columns and trims the padding at the end of each row. The default output must stay exactly as it is.

The reader turns each table of the DataSet into fixed-width text. GetColumnSizes walks every row, skips rows whose cells are all DBNull, and records for each column its widest value, the total text length and a justification flag taken from a sample row. It then caps wide left-justified columns and computes offsets. Each offset is the previous column's offset plus the previous column's width plus the length of MARGIN. GetRowData then prints every row of the table, column by column, from those arrays.

Two things in that pipeline make sparse sheets noisy. First, GetRowData prints every row, including the blank ones. The comment in GetColumnSizes says so plainly: blank rows still appear in the output. A blank row comes out as a line of padding and margins. Second, a column in which no value has any text keeps colSize 0, but it still gets the margin. Take three columns of widths 5, 0 and 12. The offsets today are 0, 8 and 11, so the empty middle column adds three spaces to every line and moves the third column along. Each row also ends with the last column's padding plus a MARGIN before "\r\n".

I want a public boolean property, Compact, that defaults to false. The only caller keeps a static ExcelReader and calls Read on it without setting anything, so it keeps getting byte-for-byte the same text. The option has to be a property on the instance, not a parameter to Read, because Read's signature is what the caller relies on. A property also lets GetColumnSizes and GetRowData read the setting without threading it through GetDataSet and GetTableData.

The test for a blank row is currently written inline in GetColumnSizes. GetRowData now needs the same test, because it has to skip blank rows under Compact. I will move the test into a private static IsBlankRow helper and keep its condition character for character: a cell is non-blank unless it is DBNull and renders as "". Both methods then agree on what "blank" means. That matters because GetColumnSizes already excludes exactly those rows from widths, averages and the justification sample. Skipping the same rows in output cannot leave a printed row unmeasured.

For columns, I will define "empty" as colSize still being 0 after the scan, which means every value in every non-blank row rendered as empty text. I considered testing each cell for DBNull instead. Width 0 is the condition that actually makes the column invisible, though. It also already covers cells that hold an empty string rather than DBNull, and it needs no second pass. The cap can never bring a width down to 0, because it only applies when the cap is above 10. So I can decide visibility before or after capping, and I will do it right after the scan. I will store the result in a new per-table array, showColumn, which is allocated with the others at the top of GetColumnSizes. It is true for every column unless Compact is on and the width is 0.

The early return when there are no non-blank rows must come after showColumn is filled. Otherwise GetRowData would read an array full of false values in the default mode and print only empty lines. With the visibility loop placed before the return, the default mode still shows every column at width 0 with offset 0, just as today. Under Compact every column is hidden and every row is blank, so only the table heading remains.

Offsets are the part that cannot be handled by merely skipping cells at print time. GetRowData uses colOffset[i] to indent continuation lines when a left-justified value wraps. If I skipped hidden columns in output but kept the old offsets, a wrapped value in the third column of my example would print its continuation at position 11 while its first line starts at 8. So the offset loop will keep a running nextOffset. It continues past hidden columns, assigns colOffset[i] = nextOffset to each shown column, and then advances by colSize[i] plus MARGIN.Length. When every column is shown, this gives exactly what the j = i - 1 formula gives: 0 for the first column, and each later offset equal to the previous offset plus the previous width plus three. The comment's example of widths 5 and 12 giving 0, 8 and 23 still holds, and I will adjust that comment to say it counts shown columns. A hidden column keeps offset 0, and nothing reads it.

In GetRowData, under Compact, blank rows are skipped with continue before any text is built. Hidden columns are skipped at the top of the column loop, so neither their empty text nor their margin is written. For trailing padding, I will record sb.Length at the start of each row. Under Compact, before appending "\r\n", I will strip spaces from the end while the length is still past that mark. The mark keeps the trim inside the current row. The trim also stops at the first non-space character, which is a '\n' if the row's last line begins after a wrap, so earlier lines are never touched. I prefer this to building each row in its own StringBuilder and calling TrimEnd, because the three existing Append calls in the justification branches stay exactly as they are.

Here is a worked example. Take a sheet with columns A, B and C, where B is empty throughout and row 2 is entirely DBNull. Row 1 holds "Alpha", nothing and "x", and C's widest value is 12 characters. Today row 1 renders as "Alpha" plus three spaces, then three more spaces for B, then "x" padded to 12 plus three spaces. That puts "x" at position 11 with fourteen spaces after it, and row 2 becomes a line of 26 spaces. With Compact, row 1 is "Alpha   x", with "x" at position 8 and nothing after it, and row 2 does not appear at all.

There are some edge cases. A right-justified value longer than its width still pushes later columns right, because PadLeft never truncates and this option does not change that. Trimming also removes any genuine trailing spaces in the last shown cell's value. Those are invisible in plain text, so I accept that under Compact and say so in the property's summary. A row made only of empty strings is not blank by the DBNull rule. It therefore still prints, but as an empty line once trimmed. The justification sampling is untouched, since it already ignores blank rows.

Beyond GetColumnSizes and GetRowData, the file's header comment and the summary over the layout arrays need to mention the new array and the option, so that neither describes the output incompletely. Nothing in Read, GetDataSet or GetTableData changes. The heading line and the blank line between tables stay in both modes.

A test should pin several things down. With Compact false, output for a sheet with empty columns and blank rows must equal today's output exactly. With Compact true, blank rows must vanish, an all-empty middle column must close up so the next column starts at the earlier column's offset plus width plus three, and lines must carry no trailing spaces. A wrapped value in a column after a hidden one must have its continuation indented to the new, smaller offset. A sheet with no content at all must yield just its heading under Compact.

@@ -3,6 +3,8 @@
  * a DataSet. For each table, GetColumnSizes fills the per-column width, offset and justification
  * arrays, and GetRowData then formats rows from those same arrays, so the two must run in that
  * order for every table. Each table is headed by its name, and a blank line separates tables.
+ * Setting Compact leaves out rows whose cells are all DBNull and columns whose values are all
+ * empty, closes up the remaining columns and trims the padding from the end of each row.
  */
 using System.Text;
 using System;
@@ -20,12 +22,22 @@
         /// <summary>
         /// These per-table layout arrays are rebuilt by GetColumnSizes for every table. They hold
         /// each column's width, starting character position, total text length over non-blank rows,
-        /// and whether its values are right-justified.
+        /// and whether its values are right-justified. showColumn is false only for columns that
+        /// Compact leaves out.
         /// </summary>
         private int[] colSize;
         private int[] colOffset;
         private long[] totalColChars;
         private bool[] rightJustify;
+        private bool[] showColumn;
+
+        /// <summary>
+        /// When true, rows whose cells are all DBNull and columns whose values are all empty text
+        /// are left out, the remaining columns close up, and the padding at the end of each row is
+        /// trimmed, including any trailing spaces of the last shown value. Defaults to false,
+        /// which renders every row and column of every sheet.
+        /// </summary>
+        public bool Compact { get; set; }
 
         public string Read(string filePath) {
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read)) {
@@ -58,6 +70,7 @@
             colOffset = new int[table.Columns.Count];
             totalColChars = new long[table.Columns.Count];
             rightJustify = new bool[table.Columns.Count];
+            showColumn = new bool[table.Columns.Count];
 
             int notBlankRows = 0;
             // Justification is sampled from the middle row, Rows.Count / 2. If that row is blank,
@@ -65,16 +78,9 @@
             int rowsToSkip = table.Rows.Count / 2;
             for (int r = 0; r < table.Rows.Count; r++) {
                 DataRow dr = table.Rows[r];
-                bool blank = true;
-                for (int i = 0; i < table.Columns.Count; i++) {
-                    // A row counts as blank only when every cell is DBNull. Blank rows still
-                    // appear in the output but do not affect widths or averages.
-                    if (!((dr[i] is DBNull) && (dr[i].ToString() == ""))) {
-                        blank = false;
-                        break;
-                    }
-                }
-                if (blank) {
+                // Blank rows never affect widths or averages. They still appear in the output
+                // unless Compact is set.
+                if (IsBlankRow(dr, table.Columns.Count)) {
                     if (r == rowsToSkip) {
                         rowsToSkip++;
                     }
@@ -92,8 +98,17 @@
                     }
                 }
             }
-            // With no non-blank rows, every width stays 0 and every offset stays 0.
+            // A column is empty when every value renders as empty text, which leaves its width at
+            // 0. Compact hides such columns; otherwise every column is shown.
+            for (int i = 0; i < table.Columns.Count; i++) {
+                showColumn[i] = !Compact || colSize[i] > 0;
+            }
+            // With no non-blank rows, every width stays 0 and every offset stays 0, and under
+            // Compact every column is hidden.
             if (notBlankRows == 0) return;
+            // Offsets are assigned only to shown columns, so a hidden column takes no space and
+            // the next shown column starts where the hidden one would have.
+            int nextOffset = 0;
             for (int i = 0; i < table.Columns.Count; i++) {
                 // Left-justified columns are capped at twice their average length when that cap
                 // exceeds 10. A total of 60 characters over 10 rows gives a cap of 12, so a
@@ -104,19 +119,33 @@
                         if (avg > 10) colSize[i] = avg;
                     }
                 }
-                int j = i - 1;
-                if (j >= 0) {
-                    // Offsets accumulate the widths plus the three-space margin, so widths 5 and
-                    // 12 give offsets 0, 8 and 23.
-                    colOffset[i] = colOffset[j] + colSize[j] + MARGIN.Length;
+                if (!showColumn[i]) continue;
+                // Offsets accumulate the widths of shown columns plus the three-space margin, so
+                // widths 5 and 12 give offsets 0, 8 and 23.
+                colOffset[i] = nextOffset;
+                nextOffset += colSize[i] + MARGIN.Length;
+            }
+        }
+
+        /// <summary>
+        /// A row counts as blank only when every cell is DBNull.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dr, int columnCount) {
+            for (int i = 0; i < columnCount; i++) {
+                if (!((dr[i] is DBNull) && (dr[i].ToString() == ""))) {
+                    return false;
                 }
             }
+            return true;
         }
 
         private string GetRowData(DataTable table) {
             StringBuilder sb = new StringBuilder();
             foreach (DataRow dr in table.Rows) {
+                if (Compact && IsBlankRow(dr, table.Columns.Count)) continue;
+                int rowStart = sb.Length;
                 for (int i = 0; i < table.Columns.Count; i++) {
+                    if (!showColumn[i]) continue;
                     int len = colSize[i];
                     string s = dr[i].ToString();
                     if (rightJustify[i]) {
@@ -135,6 +164,12 @@
                         sb.Append(s.PadRight(len) + MARGIN);
                     }
                 }
+                if (Compact) {
+                    // Drop the padding and margin left after the last shown cell of the row.
+                    while (sb.Length > rowStart && sb[sb.Length - 1] == ' ') {
+                        sb.Length--;
+                    }
+                }
                 sb.Append("\r\n");
             }
             return sb.ToString();
